When the rect's width is not a multiple of 16, the test component leaves a strip at the right edge unpainted, and a rect narrower than 16 pixels gets no columns at all. Every pixel column of the image should be painted at any width of one pixel or more, and rows should be covered the same way. Otherwise the test image misrepresents what the shader does.

The X group count is the rect width cast to int and then divided by 16, and that division is between integers, so the remainder is dropped. The array of columns, by contrast, has one entry per pixel of width. The code therefore prepares a random color for every column but launches too few groups to reach the last ones. The height is divided by 1, which loses nothing as long as the kernel really handles one row per group.

Take a width of 300, with a kernel that is 16 threads wide, as the divisor implies. Today 300 / 16 gives 18 groups, which reach 288 columns, so the last 12 are never written. A width of 10 gives 0 groups, so the dispatch has no work to do. Rounding up gives 19 groups for 300 and 1 group for 10. A width of 320 gives 20 groups either way, which explains how the fault can go unnoticed on convenient sizes.

The smallest repair would be to round up and keep the literal 16. I prefer to ask the shader for the kernel's thread group sizes, because the literal is only right while it agrees with a number declared in the compute shader. If the two ever drift apart, a rounded-up count based on 16 could still leave columns bare. The same query supplies the group height, so the row count follows the same rule; with a group height of 1 it remains one group per row. Rounding the rect itself to a multiple of 16 would alter the size of the image, which is not what a test of this kind should do.

Rounding up has a consequence on the data side. With 19 groups the kernel runs for 304 columns, and an array of 300 entries would probably be read past its end by the last four threads of each row. Such reads are not something I want to rely on across graphics APIs, so the array has to grow to the full dispatched width. That means the group counts must be known before the array is allocated, not just before the dispatch. The random fill still covers only the real width, so the number of random values drawn does not change, and the four spare entries keep their default values. Their pixels lie beyond the right edge of the texture, where writes should have no visible effect, though that is worth confirming on the target platforms.

A check should pin down widths of 10, 300 and 320: the rightmost pixel column must be opaque in each, and 320 must still dispatch 20 groups with a 16-wide kernel. It is also worth checking that the upload takes its element count from the array, so that the spare entries reach the shader. A width of 0 still yields zero groups and an empty array, and I leave that case alone.

@@ -51,13 +51,24 @@
 
         shader.SetTexture(kernel, "Result", tex);
 
-        var columns = new Column[(int) rect.rect.width];
+        // The kernel runs in groups of a fixed size, so the group counts are rounded up to reach
+        // the last columns and rows as well.
+        uint groupWidth, groupHeight, groupDepth;
+        shader.GetKernelThreadGroupSizes(kernel, out groupWidth, out groupHeight, out groupDepth);
+
+        int threadsX = Mathf.CeilToInt(width / (float) groupWidth);
+        int threadsY = Mathf.CeilToInt(height / (float) groupHeight);
+
+        // The last group on X may reach past the right edge. The array covers the full dispatched
+        // width, so that the kernel never reads beyond the end of Columns.
+        var columns = new Column[threadsX * (int) groupWidth];
 
 
-        for (int i = 0; i < columns.Length; i++)
+        // Only the columns inside the texture are filled, the spare ones keep their defaults.
+        for (int i = 0; i < width; i++)
         {
             columns[i].color = new Vector4(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), 1f);
-            // Every column gets full height 1 and an opaque random color.
+            // Every visible column gets full height 1 and an opaque random color.
             columns[i].height = 1;
         }
 
@@ -72,10 +83,8 @@
         shader.SetBool("Fill", true);
 
 
-        // For example, a rect 320 wide gives 20 thread groups on X, and the height gives one group
-        // per row.
-        var threadsX = (int) rect.rect.width / 16;
-        var threadsY = (int) rect.rect.height / 1;
+        // For example, with groups 16 wide and 1 high, a rect 320 wide gives 20 thread groups on X
+        // and a rect 300 wide gives 19, while the height gives one group per row.
         Debug.Log("Dispatching");
         shader.Dispatch(kernel, threadsX, threadsY, 1);
 
